The end-of-battle board works out when the local player's military rank rises, writes the new level and score back, and has a rank-up panel ready for it, but that panel never opens, so players are not told about their promotion. Also, the place banner and the rank-up panel have no order between them, and any left open from an earlier showing of the board stay visible. After a battle, the top-three place banner should appear first. When the rank rose, the rank-up panel should follow once the banner is dismissed, or open at once when there is no banner.

Today updateByModle ends by calling showRank(sheildLv) when sheildLv is between 1 and 3, and that is the only popup it opens. Earlier, in the branch for the local player, it looks up the military rank config for the stored score plus this battle's score. When that config's id is above rankLV, it writes rankLV and score back and sets _haveUpLV to true. After that, nothing reads _haveUpLV. The shield handlers hideRank and hideShowUpLV only hide their own panels, and the end of updateByModle only considers the banner. So showUpLV, which fills the panel's info and rankName from the values just written back, is never reached. The promotion is applied silently. The Chinese comment about extra experience not being announced covers this same case: a rise. It does cover a real rise.

The obvious fix is to call showUpLV next to showRank at the end of updateByModle. That would be wrong when the player is in the top three and also ranks up. Both panels would open together, the rank-up panel's tween would play under or over the place banner, and tapping one shield would leave the other. The two announcements have to come one after the other. The banner comes first, because it concerns this match. The promotion comes second, because it concerns the whole account.

I want a small sequence, not a general queue. There are only two popups and their order is fixed, so two pieces of pending state are enough: _pendingPlace, the place whose banner still has to open (0 when none), and _pendingUpLV, whether the rank-up panel still has to open. A method showNextPopup takes whichever comes first, clears it, and opens it. When nothing is waiting it does nothing and the board stays in front. I considered a queue of delegates, because it would read nicely. But the class is marked for stateless hotfixing, and plain fields and methods keep that simple. Captured lambdas would add closure objects for no gain when only two fixed steps exist.

The way forward from one popup to the next is the existing shield click. hideRank is attached to every banner's shield in initComponent. It already hides all banners, and now it also calls showNextPopup, so the rank-up panel appears as the banner goes away. hideShowUpLV gets the same call. Nothing follows the rank-up panel at present, so the call does nothing there. It keeps both dismiss paths alike, and a later popup added to the sequence only has to be checked in one place. The comments in initComponent that say what the shields do need to mention this, because "hides all banners" would no longer be the whole story.

At the end of updateByModle, the existing condition sheildLv > 0 && sheildLv < 4 stays exactly as it is. It now stores the place in _pendingPlace instead of opening the banner directly. _pendingUpLV takes the value of _haveUpLV, and then showNextPopup runs. The earlier comment on the rank-up branch gets a clause saying the panel opens after any place banner. The comment that sheildLv stays 0 and no banner is shown outside the top three is still accurate.

The second weakness is stale state. updateByModle calls clear(), which only destroys the grid rows. It never hides banners or the rank-up panel. If the window instance is shown again, which is likely given how WindowBase windows are reused, a banner left active from the last battle can still be visible when the new result has no banner at all. I am adding a resetPopups method. It zeroes both pending fields, deactivates every banner, and resets and deactivates the _upLV tween. It runs right after clear() in updateByModle, before anything is decided for the new result. It also runs in reMapHandler before closeWin, so leaving with the go button while a popup is open or waiting drops that popup instead of keeping it for later. resetPopups deactivates objects directly and does not call hideRank or hideShowUpLV. Those now advance the sequence, and a reset must never open anything.

showRank changes shape without changing what it does. The old body indexes rankObjs[paiming - 1] before checking anything, activates it, resets and plays its tween, and then loops to leave only the matching banner active. I am doing the loop first, setting each banner active exactly when paiming equals i + 1, and then resetting and playing the chosen tween. The result is the same for places 1 to 3. The old comment required paiming to be within the banner count. With a sequence behind it, an out-of-range index would now also strand the rank-up panel. So when paiming is below 1 or above rankObjs.Length, showRank moves straight to showNextPopup. With the usual three banners this never happens, because the caller only passes 1 to 3.

Here is an example. The local player finishes second, has 900 stored score, and earns 150, so the rank for 1050 has an id above the current rankLV. Today, rankLV and score are written back, banner 2 opens, tapping its shield hides it, and the player never sees the promotion. With the change, banner 2 opens first while _pendingUpLV is true. Tapping the shield hides the banners, and showNextPopup opens the rank-up panel showing 1050 and the new rank name. Tapping that shield closes it and leaves the board.

A second example: the local player finishes fifth and ranks up. Today sheildLv stays 0, nothing opens, and the promotion is silent. With the change, _pendingPlace stays 0, _pendingUpLV is true, and the rank-up panel opens as soon as the grid has been repositioned. A player who finishes first without a rise sees only banner 1, the same as today, and the shield click leaves the board in front because nothing is waiting.

Some edge cases. If updateByModle runs again while a popup is up, resetPopups hides it and the new result decides its own sequence. If the statistics are null, both sheildLv and _haveUpLV stay at their reset values, so showNextPopup does nothing. hideRank can also fire from a banner's shield after resetPopups has already hidden that banner. In that case showNextPopup finds nothing pending and does nothing, so a double tap cannot open the rank-up panel twice. The panel's content still comes from GameData.itn.mp.role after the write-back, so showUpLV itself does not need to change. Its comment about reading the values updateByModle already wrote back remains true.

What callers see: the type still registers under the same name for auto-creation and is still found by type in the guide test. No public member changes. The visible differences are that the rank-up panel appears after a rise, and that stale banners are cleared when the board is shown again.

A test should check three things. With a top-three place and a rise, banner place minus one is active and _upLV is inactive after updateByModle, and after hideRank _upLV is active with rankName matching the new rankLV. With a rise outside the top three, _upLV is active straight away and no banner is. After a showing with a banner, a second updateByModle for a result with neither condition leaves every banner and the rank-up panel inactive.

@@ -28,6 +28,10 @@
     private UIButton _rankBtn;
     private bool _haveUpLV;
     private TweenScale[] rankObjs;
+    // Place whose banner still waits to open, 0 when none.
+    private int _pendingPlace;
+    // True while the rank-up panel still waits to open after any place banner.
+    private bool _pendingUpLV;
 
     /// <summary>
     /// One player's entry in _tankInfo; any rank above 3 stores the fixed tank id 29 in place of
@@ -92,10 +96,12 @@
         for (int i = 0; i < rankObjs.Length; i++)
         {
             rankObjs[i].gameObject.SetActive(false);
-            // Clicking any banner's shield hides all banners.
+            // Clicking any banner's shield hides all banners and opens the next waiting popup,
+            // such as the rank-up panel.
             EventDelegate.Add(rankObjs[i].transform.Find("shield").GetComponent<UIButton>().onClick, hideRank);
         }
         _upLV.gameObject.SetActive(false);
+        // Clicking the rank-up panel's shield closes it and opens the next waiting popup, if any.
         _upLVBtn = _transform.Find("panelUpLV/parent/shield").GetComponent<UIButton>();
         EventDelegate.Add(_upLVBtn.onClick, hideShowUpLV);
 
@@ -109,6 +115,9 @@
         base.updateByModle(initData);
 
         clear();
+        // Banners or a rank-up panel left open by an earlier showing are hidden, and nothing from
+        // it still waits to open.
+        resetPopups();
         _haveUpLV = false;
         int sheildLv = 0;
         Proto_MSG_BATTLE_STATIC rankdata = TeamDungeonProtoHandler.resultStatic;
@@ -188,7 +197,7 @@
                     // The rank config is looked up for the stored score plus this battle's score,
                     // e.g. 900 stored plus 150 earned checks the rank for 1050; the level and
                     // score are written back and _haveUpLV set only when that rank's id is above
-                    // the current rankLV.
+                    // the current rankLV; the rank-up panel then opens after any place banner.
                     MilitaryRankConfig cnf =
                         GameData.itn.cfg.getMilitaryRankConfigByScore((int)data.score + GameData.itn.mp.role.score);
                  
@@ -252,10 +261,15 @@
         _grid.Reposition();
         _view.ResetPosition();
 
+        // The board's popups open one at a time: the place banner first when the local player is
+        // in the top three, then the rank-up panel when the rank rose, which opens at once if
+        // there is no banner.
         if (sheildLv > 0 && sheildLv < 4)
         {
-            showRank(sheildLv);
-        }
+            _pendingPlace = sheildLv;
+        }
+        _pendingUpLV = _haveUpLV;
+        showNextPopup();
 
     }
     void loadTankeFlag(int index)
@@ -291,35 +305,74 @@
     {
         _upLV.ResetToBeginning();
         _upLV.gameObject.SetActive(false);
+        // Closing the panel brings up whatever still waits behind it.
+        showNextPopup();
     }
 
     private void showRank(int paiming)
     {
-        // paiming must be a place from 1 to the banner count; the matching banner restarts its
-        // scale tween and every other banner is hidden.
-        TweenScale temp =  rankObjs[paiming - 1];
-        temp.gameObject.SetActive(true);
+        // paiming is a place from 1 to the banner count; the matching banner restarts its scale
+        // tween and every other banner is hidden. With no banner for that place the sequence
+        // moves straight on to the next waiting popup.
+        if (paiming < 1 || paiming > rankObjs.Length)
+        {
+            showNextPopup();
+            return;
+        }
+        for (int i = 0; i < rankObjs.Length; i++)
+        {
+            rankObjs[i].gameObject.SetActive(paiming == (i + 1));
+        }
+        TweenScale temp = rankObjs[paiming - 1];
         temp.ResetToBeginning();
         temp.PlayForward();
+    }
+
+    void hideRank()
+    {
         for (int i = 0; i < rankObjs.Length; i++)
         {
-            if (paiming == (i + 1))
-            {
-                rankObjs[i].gameObject.SetActive(true);
-            }
-            else
-            {
-                rankObjs[i].gameObject.SetActive(false);
-            }
-        }
-    }
-
-    void hideRank()
-    {
+            rankObjs[i].gameObject.SetActive(false);
+        }
+        // Dismissing the banner brings up whatever waits behind it, such as the rank-up panel.
+        showNextPopup();
+    }
+
+    /// <summary>
+    /// Opens the next waiting popup: the place banner first, then the rank-up panel. Does nothing
+    /// when neither is waiting, leaving the board in front.
+    /// </summary>
+    private void showNextPopup()
+    {
+        if (_pendingPlace > 0)
+        {
+            int place = _pendingPlace;
+            _pendingPlace = 0;
+            showRank(place);
+            return;
+        }
+
+        if (_pendingUpLV)
+        {
+            _pendingUpLV = false;
+            showUpLV();
+        }
+    }
+
+    /// <summary>
+    /// Hides every banner and the rank-up panel and forgets any popup still waiting, without
+    /// opening anything, so the board starts clean or closes with nothing left to show.
+    /// </summary>
+    private void resetPopups()
+    {
+        _pendingPlace = 0;
+        _pendingUpLV = false;
         for (int i = 0; i < rankObjs.Length; i++)
         {
             rankObjs[i].gameObject.SetActive(false);
         }
+        _upLV.ResetToBeginning();
+        _upLV.gameObject.SetActive(false);
     }
 
     private string getName(int rankID)
@@ -372,8 +425,10 @@
 
     void reMapHandler()
     {
-        // The listener is removed before the window closes, then the fight-end return runs.
+        // The listener is removed and any open or waiting popup dropped before the window closes,
+        // then the fight-end return runs.
         MvcEventDispatcher.instance.removeEventListener(type: "care_friend_ok", handler: careFriendOk);
+        resetPopups();
         closeWin();
         FightUtil.fightEndBackToNormal();
     }
